EingabeDialog sets up its OK and Abbrechen buttons in two property blocks that repeat the same row position, height and style, so a layout change has to be made twice and can easily drift apart. The label also starts with a placeholder text that the constructor overwrites, which works only because of an ordering rule kept in a comment. Please simplify the setup so that each shared button setting is stated once and the caller's title and label text are each set only once. The dialog must look and behave exactly as it does today, and callers must not need any change.

The dialog's two buttons are configured by two blocks of seven assignments each. Both blocks set DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Some of these values are really properties of the button row and not of one button: the Y coordinate is 98 in both, the height is 29 in both, and UseVisualStyleBackColor is true in both. In addition, each button uses the same string for its Name and its Text. Anyone who moves the row or makes it taller has to remember both blocks, and nothing signals a mismatch if one of them is missed.

The second awkward spot is the label text. InitializeComponent gives labelBezeichnung the text "labelBezeichnung", and the constructor then replaces it with the bezeichnung argument. The placeholder is never meant to be seen, yet the constructor needs a comment saying that its assignment must run after InitializeComponent. If someone swapped the order, labelBezeichnung would still be null at that point and the constructor would throw. The comment guards a dependency that exists only because the text arrives from outside the method that builds the controls.

For the buttons I want one small private static method, ErzeugeButton, that takes only what differs: the text, the DialogResult, the X coordinate, the width and the tab index. The Y coordinate, the height and the visual style flag live inside it. I considered constants for 98 and 29 while keeping both blocks, but that would leave the fourteen assignments in place and still allow one block to lose a property. A loop over button descriptions would be heavier than two buttons deserve, and I would still need each instance by name afterwards.

Using the text as the Name as well is safe here, because the present values already coincide: "OK" and "OK" for the first button, "Abbrechen" and "Abbrechen" for the second. I keep this rule in the method instead of passing the string twice. If a button later needs a Name that differs from its caption, a further parameter is easy to add. Until then, two identical arguments would only bring the repetition back in another form.

Worked through with values, the OK button today gets Location (157, 98), Size (91, 29), TabIndex 2 and DialogResult.OK. The call ErzeugeButton("OK", DialogResult.OK, 157, 91, 2) yields exactly those values. Abbrechen gets Location (254, 98), Size (99, 29), TabIndex 3 and DialogResult.Cancel today, and ErzeugeButton("Abbrechen", DialogResult.Cancel, 254, 99, 3) gives the same. The gap between the buttons therefore stays at 6 pixels, since 157 plus 91 is 248 and the second button starts at 254.

Once the buttons are produced by a method, the private fields buttonOK and buttonAbbrechen have little purpose. They are needed to assign AcceptButton and CancelButton and to add the buttons to Controls, and all of that happens inside InitializeComponent. Local variables are enough, and the form keeps its own references through those properties and the control collection. The text box and the label remain fields. The text box has to, because Eingabetext reads from it, and the label is still created and configured in the existing style, so I see no gain in touching it.

For the texts, I pass titel and bezeichnung into InitializeComponent. The label then receives bezeichnung directly where the placeholder was, and the form receives titel next to its Name. Take new EingabeDialog("Block", "Name:") as an example. Today the label first holds "labelBezeichnung" and then "Name:", while the title is set after the layout code has finished. With the new lines the label is given "Name:" once and the title "Block" once, and the finished dialog carries the same two texts. The ordering comment can go, because a wrong order is no longer possible.

This has one cost. An InitializeComponent that takes parameters and calls a helper is no longer something the Windows Forms designer can load and rewrite. I accept that for a dialog with four controls, but a short comment above the method should say so, otherwise the next person may try the designer and wonder why it refuses. Whether anyone still maintains this form visually probably deserves a quick question before merging.

Several details have to stay fixed. The controls must be added in the same order, with the label first, then Abbrechen, then OK, then the text box, and the tab indexes must not change. AcceptButton and CancelButton must still point at the OK and Abbrechen instances that are added to the form, because they determine what Enter and Escape do. StartPosition stays in the constructor, as it depends on neither argument and has no ordering problem.

For callers nothing changes. The constructor keeps its two string parameters and Eingabetext is not touched, so the block creation command that builds the dialog from a title and a message and then reads Eingabetext compiles and behaves as before. A null for either text also ends the same way, because the Text property of a control turns null into an empty string regardless of where the assignment happens.

A test can pin this down without showing the dialog. It would construct one with two distinct strings, then check the form's Text and find the label by its Name to check its text. It would also check that AcceptButton and CancelButton are the buttons named "OK" and "Abbrechen", with DialogResult.OK and DialogResult.Cancel. Comparing Location, Size and TabIndex of both buttons with the values above covers the risk this refactoring carries, which is a swapped argument in one of the two calls.

@@ -13,8 +13,6 @@
     {
         private IContainer components;
         private TextBox textBoxBezeichnung;
-        private Button buttonOK;
-        private Button buttonAbbrechen;
         private Label labelBezeichnung;
 
         public string Eingabetext => textBoxBezeichnung?.Text;
@@ -22,11 +20,7 @@
         public EingabeDialog(string titel, string bezeichnung)
         {
             this.StartPosition = FormStartPosition.CenterParent;
-            InitializeComponent();
-
-            Text = titel;
-            // Replaces the designer placeholder text, so this must run after InitializeComponent.
-            labelBezeichnung.Text = bezeichnung;
+            InitializeComponent(titel, bezeichnung);
         }
 
         protected override void Dispose(bool disposing)
@@ -38,11 +32,25 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        // Both buttons share one row, so its position and height are set only here.
+        private static Button ErzeugeButton(string text, DialogResult dialogResult, int x, int breite, int tabIndex)
+        {
+            return new Button
+            {
+                DialogResult = dialogResult,
+                Location = new Point(x, 98),
+                Name = text,
+                Size = new Size(breite, 29),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
+
+        // Maintained by hand: the parameters and the button helper rule out the Windows Forms designer.
+        private void InitializeComponent(string titel, string bezeichnung)
         {
             this.textBoxBezeichnung = new TextBox();
-            this.buttonOK = new Button();
-            this.buttonAbbrechen = new Button();
             this.labelBezeichnung = new Label();
             this.SuspendLayout();
             // 
@@ -53,25 +61,10 @@
             this.textBoxBezeichnung.Size = new Size(460, 26);
             this.textBoxBezeichnung.TabIndex = 1;
             // 
-            // buttonOK
+            // buttonOK, buttonAbbrechen
             // 
-            this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(157, 98);
-            this.buttonOK.Name = "OK";
-            this.buttonOK.Size = new Size(91, 29);
-            this.buttonOK.TabIndex = 2;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = true;
-            // 
-            // buttonAbbrechen
-            // 
-            this.buttonAbbrechen.DialogResult = DialogResult.Cancel;
-            this.buttonAbbrechen.Location = new Point(254, 98);
-            this.buttonAbbrechen.Name = "Abbrechen";
-            this.buttonAbbrechen.Size = new Size(99, 29);
-            this.buttonAbbrechen.TabIndex = 3;
-            this.buttonAbbrechen.Text = "Abbrechen";
-            this.buttonAbbrechen.UseVisualStyleBackColor = true;
+            Button buttonOK = ErzeugeButton("OK", DialogResult.OK, 157, 91, 2);
+            Button buttonAbbrechen = ErzeugeButton("Abbrechen", DialogResult.Cancel, 254, 99, 3);
             // 
             // labelBezeichnung
             // 
@@ -80,19 +73,20 @@
             this.labelBezeichnung.Name = "labelBezeichnung";
             this.labelBezeichnung.Size = new Size(102, 20);
             this.labelBezeichnung.TabIndex = 4;
-            this.labelBezeichnung.Text = "labelBezeichnung";
+            this.labelBezeichnung.Text = bezeichnung;
             // 
             // EingabeDialog
             // 
-            this.AcceptButton = this.buttonOK;
-            this.CancelButton = this.buttonAbbrechen;
+            this.AcceptButton = buttonOK;
+            this.CancelButton = buttonAbbrechen;
             this.ClientSize = new Size(684, 150);
             this.Controls.Add(this.labelBezeichnung);
-            this.Controls.Add(this.buttonAbbrechen);
-            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(buttonAbbrechen);
+            this.Controls.Add(buttonOK);
             this.Controls.Add(this.textBoxBezeichnung);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "EingabeDialog";
+            this.Text = titel;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
